The Meter Testing menu always closes itself once a customer load test or multiple meter test item is done, even when the user only backs out of the setup screen. Someone testing several meters, or who picked the wrong item, has to open the menu again each time. Let the code that opens the menu choose when it closes: after every such item as today, only once a test has really ended, or not at all until the user leaves it. Opening the menu without stating a choice must behave exactly as it does now.

The two load test items share RunSetupAndTest, and that method finishes with an unconditional CloseMenu. Its summary says so for one case: cancelling the setup leaves the menu. The same call is reached when a test has run to its end. So whatever happens in the loop, the user lands back wherever the menu was opened from.

That is reasonable for a single test, but awkward in two situations. A user who chooses the multiple meter item by mistake and cancels its setup loses the menu, although the item he wanted is right beside it. A user who wants to run one test after another has to reopen the menu between them. These are different wishes: in the first case a finished test may still close the menu, while in the second nothing should close it except the user.

I therefore want three behaviours rather than a yes or no. A boolean such as "stay open" would cover the second wish and leave the first one out, and adding a second boolean later would allow combinations that mean nothing. An enum, MeterTestingClose, with AfterItem, AfterTest and Never names each case, and it reads clearly at the place where the menu is constructed.

Simply changing the default is the obvious alternative, and I reject it. The main menu creates this menu with the parameterless constructor, and so do the tests, some of which drive it by key presses and item choices. They probably count on the menu being gone after a load test. So the parameterless constructor stays and passes AfterItem to the new one, which means existing code compiles unchanged and gets the closing it gets today.

The choice belongs in the constructor and not in a settable property. It describes how the menu is being opened, it does not need to change while the menu is showing, and a readonly field makes that plain. The items are still added in the same constructor body, in the same order and under the same condition as before, because only the field assignment goes in ahead of them.

The delicate part is knowing whether a test has ended. After the loop, result alone does not say it, since the variable holds the setup's answer at one moment and the test's answer at the next. I keep a separate testEnded flag that starts false and is set right after RunCustomerLoadTest returns, to whether the result is something other than Cancel. That is the same distinction the while condition makes: a Cancel from the test goes round again to the setup, and anything else ends the loop.

Take a user who cancels the setup straight away. At present the loop breaks and CloseMenu runs. With the new lines testEnded is still false, so AfterItem closes the menu as before, while AfterTest and Never leave it open. Now take a setup accepted with OK and a test that returns OK. At present the menu closes; afterwards testEnded is true, so AfterItem and AfterTest both close it and only Never keeps it.

The mixed sequence deserves care: setup OK, test Cancel, then setup Cancel. The test did start, but it was abandoned and the user then backed out. The flag is assigned false when the test returns Cancel, and the second setup breaks out without touching it, so AfterTest returns to the menu. I think that is what the user expects, since no test was completed. If the second setup is accepted and the test then returns OK, the flag becomes true and AfterTest closes the menu.

The decision itself goes into a small method, ClosesAfter, that switches on closeMode. Its default branch returns true, so AfterItem, and any value nobody has defined, falls back to the familiar closing. The summary of RunSetupAndTest has to change too, because its remark that cancelling the setup leaves the menu now holds only for some modes. One thing still to be checked before a caller picks Never: the multiple meter setup makes another site current, and if the open menu displays anything about the site, it might need refreshing.

Tests should pin the parameterless constructor first: the menu closes after a cancelled setup and after a finished test. Then for AfterTest they should cover the cancelled setup, the finished test and the mixed sequence above, as that last one is where a flag set merely because a test had started would go wrong. For Never, one finished test followed by choosing a second item on the same menu is enough, and it also shows that the menu is still usable after a test has run from it.

@@ -10,13 +10,42 @@
 namespace Product
 {
     /// <summary>
+    /// When the meter testing menu closes itself after its customer load test or multiple meter
+    /// test item was chosen. The other items are not affected.
+    /// </summary>
+    public enum MeterTestingClose
+    {
+        /// <summary>Once the item is done, whether a test ended or the setup was cancelled.</summary>
+        AfterItem,
+        /// <summary>Once a test has ended; a cancelled setup returns to the menu.</summary>
+        AfterTest,
+        /// <summary>Not at all; the user leaves the menu when done testing.</summary>
+        Never
+    }
+
+    /// <summary>
     /// Meter tests of the selected site, opened from the main menu's Meter Testing item.
     /// </summary>
     public class MnuMeterTesting : Ui.Menu
     {
+        private readonly MeterTestingClose closeMode;
+
+        /// <summary>
+        /// A menu that closes once a load test item is done, even if its setup was cancelled.
+        /// </summary>
         public MnuMeterTesting()
+            : this(MeterTestingClose.AfterItem)
+        {
+        }
+
+        /// <summary>
+        /// A menu that closes after its load test items as the given mode says.
+        /// </summary>
+        public MnuMeterTesting(MeterTestingClose closeMode)
             : base(Strings.MeterTesting)
         {
+            this.closeMode = closeMode;
+
             AddItem(Strings.CustomerLoadTest, null, null, CustomerLoadTest_Choose);
             // The title frmMultipleMeter gives itself; the string table has no entry for it.
             AddItem("Multiple Meter Test", null, null, MultipleMeterTest_Choose);
@@ -44,10 +73,12 @@
 
         /// <summary>
         /// Shows the setup form, then runs the customer load test. A Cancel returned by the test
-        /// reopens the setup; cancelling the setup leaves the menu.
+        /// reopens the setup; cancelling the setup ends the item. Whether the menu then closes
+        /// depends on the close mode.
         /// </summary>
         private void RunSetupAndTest(Func<FullScreenForm> newSetup)
         {
+            bool testEnded = false;
             DialogResult result = DialogResult.Cancel;
             while (result == DialogResult.Cancel)
             {
@@ -61,8 +92,30 @@
                     break;
                 }
                 result = TestAutomation.RunCustomerLoadTest(true);
+                testEnded = result != DialogResult.Cancel;
             }
-            CloseMenu();
+
+            if (ClosesAfter(testEnded))
+            {
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu closes now that a load test item is done. A test that was
+        /// cancelled back to its setup does not count as ended.
+        /// </summary>
+        private bool ClosesAfter(bool testEnded)
+        {
+            switch (closeMode)
+            {
+                case MeterTestingClose.Never:
+                    return false;
+                case MeterTestingClose.AfterTest:
+                    return testEnded;
+                default:
+                    return true;
+            }
         }
 
         private void ShuntSocket_Choose(object sender, MenuItemEventArgs e)
